Every regroup of an AI squad picks its members from scratch by what the leader prefers. One slightly better ship arriving can push out a ship that was already led, and even ships that end up with the same leader are marked for an AI refresh each time.

Please add a public on/off setting, KeepCoordinatedGroupsTogether, off by default. With it on, ships already led keep their places while they still qualify, only free places go by preference, and only ships whose leader really changes are marked for refresh. With it off, everything stays as today.

A regroup today starts by dissolving the squad. Every ship in CoordinatedShips that still points at this Coordinator has its CoordinatingShip set to null and its IsAIRefreshNeeded set to true, and the dump is cleared. After that the candidates are collected from GuardingObjects, sorted by the leader's preference, and the first AICoordinatorPoints of them are given the leader again, each marked for refresh once more. Nothing carries over which ships were in the squad a moment ago.

Take a leader of type PreferLongRangeUnits with two points that leads A with range 6000 and B with range 5000, and let C with range 7000 start guarding it. The sort puts C first, then A, then B, so the new squad is C and A. B loses its leader, and all three ships carry the refresh mark, although A has exactly the leader it had before. If C leaves again, B comes back and the same churn runs in reverse.

That is a reasonable policy for getting the best squad at each moment, so I don't want to replace it. It is a poor one when a squad should act as a unit over time, because membership follows every arrival and departure. So this should be a choice, and a public static bool defaulting to false is the natural form: the game cycle already checks UseAIUnitCoordination, a static switch on the same class, before it asks for a regroup. The signature of ReanalyzeCoordinatedGroup doesn't change, so that call keeps working as it is.

The core of the solution is to remember the members as they are released. With the setting on, the release loop puts each one into a static list, formerMembers, instead of marking it at once; with it off, it marks the ship just as now and the list stays empty. Everything later depends only on that list, not on the setting. An empty list means no ship counts as a former member, so the sort and the marking fall through to today's behaviour by themselves, and the setting flipping halfway through a regroup can't leave a released ship both unmarked and unremembered.

I considered simply not releasing the members and topping up the squad. That would need a second check of who still qualifies, because a member may have stopped guarding the leader since the last regroup. Releasing everybody and letting them go through the same candidate selection as any other ship keeps one set of rules. It also handles a squad larger than the available points: former members compete among themselves by preference and the surplus drops out.

In the sort, the new comparison goes ahead of the preference. It compares whether s2 was a member with whether s1 was. If s1 was and s2 was not, that is false compared to true, which is negative, so s1 goes first. When both were members or neither was, the result is zero and the range or heavy-assault comparison decides as before. The order stays consistent because it is a plain two-level key. Contains scans the list, but the list holds at most the previous squad, which AICoordinatorPoints limits, so I see no need for a lookup structure.

With the setting on, the example goes differently. A and B are remembered, the order becomes A, B, C, and the two places go to A and B. Neither is marked, and C is left alone. If B stops guarding the leader instead, it is no longer a candidate, the order is A, C, and C takes the free place and gets the mark, while A keeps its leader without one. The price is plain: C with its longer range waits until a place opens, and that is what the setting is for.

Deferring the mark creates one duty. A remembered ship that doesn't get its place back must still be marked, since its CoordinatingShip went from the leader to null and the AI thread probably learns of that through the refresh. A small helper goes over the remembered ships, marks those whose CoordinatingShip is not the Coordinator, and empties the list. It has to run on both ways out of the method, including the early return when GuardingObjects is null; otherwise a leader that loses all its guards would drop its squad silently.

I only ever skip setting IsAIRefreshNeeded; I never set it to false. A ship marked for some other reason keeps its mark. The list is also cleared before the release loop, so leftovers from a regroup that ended in an exception can't favour ships of another leader. The summary of the method needs a sentence too, since preference alone no longer always decides who comes first.

A test should pin down the A, B, C case in both settings, checking squad and refresh marks: C and A with all three marked when off, A and B with none marked when on. Beyond that it should cover a member that leaves, a leader whose points drop below its squad size, and a null GuardingObjects with the setting on, where every former member must end up without a leader and marked.

@@ -11,28 +11,46 @@
 	{
 		public static bool UseAIUnitCoordination = true;
 
+		/// <summary>
+		/// When on, a ship already in a group keeps its place for as long as it still qualifies, and only the free
+		/// places are filled by preference. When off, every regroup picks the whole group by preference.
+		/// </summary>
+		public static bool KeepCoordinatedGroupsTogether = false;
+
 		private static List<ForegroundObject> candidates = new List<ForegroundObject>();
+
+		// ships the coordinator led before the current regroup, filled only when groups are kept together
+		private static List<ForegroundObject> formerMembers = new List<ForegroundObject>();
 
 		/// <summary>
 		/// Picks the coordinator's group again from the ships guarding it, the ones its AICoordinatorType prefers first.
+		/// With KeepCoordinatedGroupsTogether on, the ships it already leads come before all others.
 		/// </summary>
 		public static void ReanalyzeCoordinatedGroup(ForegroundObject Coordinator)
 		{
 			Coordinator.LastGameSecondCoordinationGroupReanalyzed = GameForm.Instance.GameSecond;
 			if (Coordinator.CoordinatedShips == null)
 				Coordinator.CoordinatedShips = new FastForegroundObjectDump();
+			formerMembers.Clear();
 			for (int i = 0; i < Coordinator.CoordinatedShips.Count; i++)
 			{
 				ForegroundObject member = Coordinator.CoordinatedShips[i];
 				if (member.CoordinatingShip == Coordinator)
 				{
 					member.CoordinatingShip = null;
-					member.IsAIRefreshNeeded = true;
+					// a remembered ship is only refreshed if it does not get its place back
+					if (KeepCoordinatedGroupsTogether)
+						formerMembers.Add(member);
+					else
+						member.IsAIRefreshNeeded = true;
 				}
 			}
 			Coordinator.CoordinatedShips.Clear();
 			if (Coordinator.GuardingObjects == null)
+			{
+				RefreshDroppedMembers(Coordinator);
 				return;
+			}
 
 			candidates.Clear();
 			foreach (ForegroundObject ship in Coordinator.GuardingObjects)
@@ -44,7 +62,10 @@
 			AICoordinatorType preference = Coordinator.UnitData.AICoordinatorType;
 			candidates.Sort(delegate(ForegroundObject s1, ForegroundObject s2)
 			{
-				int dif = 0;
+				// a remembered member goes before any ship that was not in the group
+				int dif = formerMembers.Contains(s2).CompareTo(formerMembers.Contains(s1));
+				if (dif != 0)
+					return dif;
 				if (preference == AICoordinatorType.PreferLongRangeUnits)
 					dif = s2.UnitData.AttackRange.CompareTo(s1.UnitData.AttackRange);
 				else if (preference == AICoordinatorType.PreferHeavyAssaultUnits)
@@ -56,10 +77,26 @@
 			for (int i = 0; i < candidates.Count && i < Coordinator.UnitData.AICoordinatorPoints; i++)
 			{
 				candidates[i].CoordinatingShip = Coordinator;
-				candidates[i].IsAIRefreshNeeded = true;
+				// a remembered member has the same leader as before, so there is nothing new to pass on
+				if (!formerMembers.Contains(candidates[i]))
+					candidates[i].IsAIRefreshNeeded = true;
 				Coordinator.CoordinatedShips.Add(candidates[i]);
 			}
 			candidates.Clear();
+			RefreshDroppedMembers(Coordinator);
+		}
+
+		/// <summary>
+		/// Marks the remembered members that did not get their place back for an AI refresh, then forgets them all.
+		/// </summary>
+		private static void RefreshDroppedMembers(ForegroundObject Coordinator)
+		{
+			for (int i = 0; i < formerMembers.Count; i++)
+			{
+				if (formerMembers[i].CoordinatingShip != Coordinator)
+					formerMembers[i].IsAIRefreshNeeded = true;
+			}
+			formerMembers.Clear();
 		}
 
 		/// <summary>
